After packing selected packages onto a pallet, the operator gets no word about packages that did not go as expected. A selected package that ends up on no pallet is passed over silently, and one that was already on a pallet before the operation is treated exactly like one placed just now. At the end of the operation, show a Polish message listing the ids in each of these two groups. When every selected package is newly placed, no message should appear. Packing, weighing and the grid updates must stay as they are.

The operation collects the chosen ids in st, runs the insert and 'waga' steps, and then asks kraty.wysylki_palety_spec which of those ids it contains. That answer lands in IDY[0] and is split into nameT, which according to the comment below it serves the deletion of grid rows. The code never compares the answer with what was asked for. The information needed to tell the operator about a package that was left out is therefore almost all present, and it is simply dropped.

There is a second gap, which the existing query cannot close because of when it runs. It looks at the table only after the insert, so an id that was there beforehand looks the same as an id that has just arrived. This can probably happen when the grid is stale, for instance because another workstation has packed the package in the meantime. The operator may then believe that the package went onto the pallet being filled.

Two values make this concrete. Suppose st is "101, 102,103", and after the insert the table holds 101 and 102 but not 103. The present query returns a list with 101 and 102, nameT gets those two, and nothing mentions 103. With the change, the selected ids minus the ids found afterwards leave 103, and the message reads "Paczki, których nie ma na żadnej palecie: 103". If 102 was already in the table before the insert, a second line reads "Paczki, które były na palecie już wcześniej: 102". Today that case also passes without a word.

To see the earlier state I need the same query twice, once before the insert and once after the 'waga' step. I therefore move it into PaczkiNaPalecie, with its SQL text unchanged, and let it return the list as a string. The first call comes after the question about the pallet number has been answered, so the time the operator spends on that dialog does not make the snapshot older. A package placed by someone else between the snapshot and the insert can still be misclassified. Closing that window would need support inside the database function, which is more than a message justifies.

The alternative is to let SQL compute both groups with two further queries. I prefer to compare in C#, because the second query already fetches the list that nameT needs, and System.Linq is already imported. Except and Intersect then express the two groups directly. I also do not try to interpret what kraty.palety_ocynkownia returns, since both calls go through SqlOpenDml and any result is not read here. The table contents are a firmer basis for the report.

Whitespace matters in the comparison. The query trims each element of the selection, so " 102" matches there, and the C# side has to do the same or it would report a placed package as missing. Paczki trims every element, drops blank ones and removes duplicates, and it is applied to all three lists. The query returns '0' when nothing matches. That value needs no special treatment, because it only has an effect if "0" itself is among the selected ids, and a real package with that id is improbable.

The report is a local list declared before the check for an empty st, so it exists on every path and stays empty when st is empty even after the fallback to the first id_kr_paczki value. I show it after PanelFocus and RunAlgor("PRR06SPECAN",40), so that those steps are not held up by an open dialog. Keeping it in a local variable also means that an algorithm started in between cannot overwrite it through a shared field. When the list is empty, ShowM is not called, so the ordinary case needs no extra click.

For the dialog I use ShowM with the same title and last argument as the existing question, but with 0 in place of 4. The existing code compares the answer with 6, which matches the Windows convention where 4 means Yes/No buttons and 6 means Yes, so 0 should give a single OK button. That reading should be confirmed against ShowM. It is also worth checking that ReadSelect releases the result, because a data-changing command now follows the first query.

Tests should pin down four cases: all ids newly placed, which gives no message; one id absent afterwards; one id present beforehand; and both together, which gives two lines in one dialog. A selection with spaces after the commas should give the same report as one without them. An st that is empty even after the fallback should show nothing, and nameT should hold the same ids as it does now for the same table contents.

@@ -1,7 +1,9 @@
 /*
  * Adds the packages in st to a pallet through kraty.palety_ocynkownia, then runs its 'waga' mode,
- * and afterwards updates the PRR06SPECAN and PRR06SPECADN grids.
+ * and afterwards updates the PRR06SPECAN and PRR06SPECADN grids. Packages that are on no pallet
+ * afterwards, or were on one beforehand, are listed in a message at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 			T1 = ReadFieldMaster("id");
 			T2 = ReadFieldPanel("PRR06SPECADN","lporz");
 			_lporz = 1;
+			List<string> raport = new List<string>();
 			st = GridSelRow();
 
 			// With no grid selection, the first id_kr_paczki field value is used.
@@ -41,6 +44,9 @@
 					};
 				};
 
+				// Read before the insert, to tell packages already on a pallet from those placed now.
+				string przed = PaczkiNaPalecie();
+
 	            SqlSetCommand("SELECT kraty.palety_ocynkownia('insert_palette'::text,(select id from kraty.kr_wysylki_kontr where id_kr_wysylki=:id_kr_wysylki::bigint limit 1)::bigint,:id_kr_wysylki::bigint, :id_kr_paczki::text, :lporz::integer)");
 	            SqlAddParameter("id_kr_wysylki", T1[0]);
 		      SqlAddParameter("id_kr_paczki", st);
@@ -52,16 +58,20 @@
 		      SqlAddParameter("id_kr_paczki", st);
 		      SqlOpenDml();
 
-		      // st may hold comma-separated ids; this returns those found in
-		      // kraty.wysylki_palety_spec as one list, or '0' when none match.
-		      ss = "select coalesce(comma_concat(id_kr_paczki::text),'0') from kraty.wysylki_palety_spec where id_kr_paczki::text in (select trim(x) from unnest(string_to_array(:id_kr_paczki::text, ',')) x)";
+		      string po = PaczkiNaPalecie();
+		      nameT = SplitToTabl(po,c);
 
-	            SqlSetCommand(ss);
-		      SqlAddParameter("id_kr_paczki", st);
-		      SqlOpenQuery();
-		      IDY = ReadSelect(0);
-		      
-		      nameT = SplitToTabl(IDY[0],c);
+		      string[] wybrane = Paczki(ToString(st));
+		      string[] pominiete = wybrane.Except(Paczki(po)).ToArray();
+		      string[] wczesniej = wybrane.Intersect(Paczki(przed)).ToArray();
+		      if (pominiete.Length > 0)
+		      {
+				raport.Add("Paczki, których nie ma na żadnej palecie: "+string.Join(", ", pominiete));
+		      };
+		      if (wczesniej.Length > 0)
+		      {
+				raport.Add("Paczki, które były na palecie już wcześniej: "+string.Join(", ", wczesniej));
+		      };
 			
 			// With text in the find box the find step is rerun instead of deleting the rows
 			// directly.
@@ -77,6 +87,30 @@
 		
 		PanelFocus("PRR06SPECAN");
 		RunAlgor("PRR06SPECAN",40);
+
+		if (raport.Count > 0)
+		{
+			ShowM(string.Join("\n", raport),"Kraty",0,1);
+		};
+		}
+
+		// st may hold comma-separated ids; this returns those found in
+		// kraty.wysylki_palety_spec as one list, or '0' when none match.
+		private string PaczkiNaPalecie()
+		{
+			ss = "select coalesce(comma_concat(id_kr_paczki::text),'0') from kraty.wysylki_palety_spec where id_kr_paczki::text in (select trim(x) from unnest(string_to_array(:id_kr_paczki::text, ',')) x)";
+
+			SqlSetCommand(ss);
+			SqlAddParameter("id_kr_paczki", st);
+			SqlOpenQuery();
+			IDY = ReadSelect(0);
+			return ToString(IDY[0]);
+		}
+
+		// Splits a comma-separated list into trimmed, distinct ids.
+		private static string[] Paczki(string lista)
+		{
+			return lista.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
 		}
 	}
 }
